The download of the answered and unanswered queue calls report holds the complete CSV in server memory before the client gets its first byte. The cost grows with every row up to the configured maximum, and several large exports at once multiply it. Please send the file while its rows are being read, so that memory use no longer depends on report size. The file's content, name and type must stay the same. Losing the announced length is acceptable. If reading fails halfway, the client must see a broken download, never a shortened file that looks complete.

Today DownloadQueueAnUnCallsReport creates a MemoryStream, puts a StreamWriter on top of it, writes the header line "X, Y1, Y2" and then one line for every row the query yields. Only after the last row does it flush, rewind the stream and pass it to File. The client therefore waits for the whole query, and the server holds the entire text of the report until it has been sent. The only bound on that text is reportOptions.MaxReportRowsCount, which is a setting and may well be large.

Some numbers show the scale. Suppose a line is 25 bytes long including its newline and the report has 100,000 rows. The present code collects about 2.5 million bytes in the MemoryStream, which also reallocates and copies its array as it grows. With a 16 * 1024 character buffer in front of the response body, the same report goes out in roughly 153 writes, and the CSV text held by the writer never exceeds 16,384 characters.

The rows already arrive through AsAsyncEnumerable, so reading is incremental and only the output side collects everything. I therefore leave the query alone: the OData options, the OfType call and the Take cap stay in the action in the same order. What changes is who enumerates the rows, and when.

The simplest route would be to write to Response.Body inside the action and return an empty result. I decide against it because any filter that adds headers after the action has run would then find the response already started, and setting a header at that point throws. The controller carries ElectronCorsPolicy, which probably sets headers, and I don't want the download to depend on when it does so. An action result runs after those hooks, at the same stage where File sends its stream today, so the writing belongs there.

So I add a private nested CsvReportResult that derives from FileResult. It gets the rows, the time zone, the report options and the cancellation token, and it enumerates the query in ExecuteResultAsync. That puts the query in the result stage, which is in line with how the data endpoint returns its query for EnableQuery to finish. One point still has to be checked: whether ConcurrencyRateLimiting holds its slot until the result has completed. If it releases the slot as soon as the action returns, the download's database work is no longer counted.

File sets the content type and the Content-Disposition header itself, and a custom result has to do the same. I build the header with ContentDispositionHeaderValue and SetHttpFileName, the framework helper for attachment names, and keep "application/octet-stream" and "queue_answered_unanswered_calls.csv" as they are. The Content-Length header is lost, because the length is unknown when sending starts, so a browser can no longer show a percentage. The task accepts that.

Failure handling needs the most care. At present an exception while reading rows happens before anything is sent, so the client never receives part of a file. Once bytes have gone out with a success status, that status cannot be taken back. If something further out swallowed the exception, a shortened CSV could end normally and pass for a full report. For a failure after the response has started, the result therefore calls Abort on the HttpContext and rethrows, and the client sees an interrupted transfer.

A failure before the first write is different, because a proper error response is still possible. In that case I remove the Content-Type and Content-Disposition headers that the result has set, so that an error body is not offered as a CSV attachment, and let the exception continue. I remove only those two instead of clearing the whole response, since clearing would also drop headers that filters have added. The exception now leaves from the result stage, so MVC exception filters no longer see it and error-handling middleware has to answer it.

The buffer size decides which of the two cases applies, which is why I set it explicitly instead of using the writer's much smaller default. With 25-character lines, a read that fails after 10 rows has produced about 260 characters including the header line. Nothing has been sent, and the client can still get an error status. A read that fails after 1,000 rows has produced about 25,000 characters, so the first full buffer is already on its way and the connection is dropped. Under the present code neither client receives any CSV.

The StreamWriter is deliberately not disposed. Disposing it while an exception propagates would flush the buffered text, which would start the response in exactly the case where an error status is still possible. It would also close a response body that the result does not own. An explicit FlushAsync after the last row is enough. The default encoding stays UTF-8 without a byte order mark, as it is for the present writer.

I move the row formatting into FormatCsvRow with the same expressions, so each line comes out as before. A row without XValue, with YValue1 equal to 5 and no YValue2, still gives an empty first field, then 5, then 0. An empty result still gives just the header line. Lines are now written through AsMemory instead of a StringBuilder, which keeps the overload that takes a cancellation token and makes the System.Text import unnecessary. The action has nothing left to await, so it returns IActionResult directly. MVC treats both forms alike, but code that awaited the method itself would need adjusting. I expect there is none, as this is a routed endpoint.

There is a cost to accept: a slow client now keeps the database reader open for as long as it takes to receive the file, whereas today the reader is finished before sending begins. For a capped report I consider that the better trade, and the cancellation token ends the read when the client goes away. I also want to check how XTimeReportData is mapped. If the context tracks these rows, the change tracker would keep them all in memory and reduce the gain, although a procedure result like this is probably keyless and therefore untracked.

A test should compare the body, file name and content type for a few rows, including one with missing values, and for an empty result. Two further cases matter: a row source that throws within the first buffer must leave the response unstarted and without the two file headers, and one that throws after more than 16,384 characters must abort the request. A last test should show that bytes reach the response body before a long row source has been exhausted, since that is the purpose of the change.

@@ -3,8 +3,9 @@
  * computed by the database procedure call_cent_chart_queue_proc. ApplyVisibilityFilter validates
  * the wait interval and the requested queues before building the query, and reports failure as a
  * status code instead of throwing. The data endpoint resolves the client time zone and returns the
- * query for EnableQuery to finish. The download endpoint applies the options itself and buffers
- * the whole CSV in memory before sending it.
+ * query for EnableQuery to finish. The download endpoint applies the options itself and returns a
+ * CsvReportResult, which writes the CSV to the response while the rows are being read. A failure
+ * after sending has begun drops the connection, so a cut file never looks complete.
  */
 using _BRIVOLIA.Reports.Models;
 using _BRIVOLIA.Reports.Services.DB;
@@ -16,9 +17,9 @@
 using Microsoft.AspNetCore.OData.Formatter;
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Net.Http.Headers;
 using System.Globalization;
 using System.Net;
-using System.Text;
 using TimeZoneConverter;
 using XAPI.Extensions;
 using XAPI.Filters;
@@ -32,6 +33,10 @@
 public class ReportQueueAnUnCallsController(AppDbContext DbContext, ITenant Tenant) : Microsoft.AspNetCore.OData.Routing.Controllers.ODataController {
     private AppDbContext _dbContext = DbContext;
     private ITenant _tenant = Tenant;
+
+    // Characters of CSV text collected before each write to the response. As long as a report fits
+    // in this buffer nothing has been sent, so a failure can still get an error status.
+    private const int CsvBufferSize = 16 * 1024;
 
     /// <summary>
     /// Apply visibility filter
@@ -71,6 +76,20 @@
         return (HttpStatusCode.OK, _dbContext.TimeReportData.FromSqlInterpolated(rawSqlQuery));
     }
 
+    /// <summary>
+    /// Format one report row as a CSV line
+    /// </summary>
+    private static string FormatCsvRow(XTimeReportData row, TimeZoneInfo tz, ReportOptions reportOptions) {
+        // A missing X becomes an empty field; otherwise X is converted to the client's zone and
+        // formatted with ReportDateTimeFormat. Missing Y values are written as 0.
+        return string.Join(',', new string?[]
+            {
+                $"{(row.XValue.HasValue ? row.XValue.Value.ToClientTime(tz).ToString(reportOptions.ReportDateTimeFormat) : "")}",
+                $"{row.YValue1.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}",
+                $"{row.YValue2.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}"
+            }.Select(field => field.EscapeForCSV()));
+    }
+
     [HttpGet]
     [EnableQuery]
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
@@ -95,7 +114,7 @@
 
     [HttpGet]
     [TypeFilter(typeof(ConcurrencyRateLimiting))]
-    public async Task<IActionResult> DownloadQueueAnUnCallsReport([FromODataUri] DateTimeOffset chartDate, [FromODataUri] string chartBy, [FromODataUri] string queueDnStr, [FromODataUri] string clientTimeZone, [FromODataUri] string waitInterval, [FromServices] ReportOptions reportOptions, ODataQueryOptions<XTimeReportData> queryOptions, CancellationToken cancellationToken) {
+    public IActionResult DownloadQueueAnUnCallsReport([FromODataUri] DateTimeOffset chartDate, [FromODataUri] string chartBy, [FromODataUri] string queueDnStr, [FromODataUri] string clientTimeZone, [FromODataUri] string waitInterval, [FromServices] ReportOptions reportOptions, ODataQueryOptions<XTimeReportData> queryOptions, CancellationToken cancellationToken) {
         
         if (!TZConvert.TryGetTimeZoneInfo(clientTimeZone, out var tz))
         {
@@ -108,28 +127,47 @@
             return StatusCode((int)status);
         }
         // The client's OData options are applied here directly, and the row count is capped at
-        // MaxReportRowsCount.
-        var applyedQueryOptions = queryOptions.ApplyTo(queryResult).OfType<XTimeReportData>().Take(reportOptions.MaxReportRowsCount).AsAsyncEnumerable().WithCancellation(cancellationToken);
-        var stream = new MemoryStream();
-        var writer = new StreamWriter(stream);
-        await writer.WriteLineAsync("X, Y1, Y2");
-        await foreach (var item in applyedQueryOptions) {
-            // A missing X becomes an empty field; otherwise X is converted to the client's zone
-            // and formatted with ReportDateTimeFormat. Missing Y values are written as 0.
-            var str = string.Join(',', new string?[]
-                {
-                    $"{(item.XValue.HasValue ? item.XValue.Value.ToClientTime(tz).ToString(reportOptions.ReportDateTimeFormat) : "")}",
-                    $"{item.YValue1.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}",
-                    $"{item.YValue2.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)}"
-                }.Select(item => item.EscapeForCSV()));
-            await writer.WriteLineAsync(new StringBuilder(str), cancellationToken);
+        // MaxReportRowsCount. The query does not run yet; the result reads it while sending.
+        var applyedQueryOptions = queryOptions.ApplyTo(queryResult).OfType<XTimeReportData>().Take(reportOptions.MaxReportRowsCount).AsAsyncEnumerable();
+        return new CsvReportResult(applyedQueryOptions, tz, reportOptions, cancellationToken) {
+            FileDownloadName = "queue_answered_unanswered_calls.csv"
+        };
+    }
+
+    /// <summary>
+    /// Sends the report as a CSV download while its rows are read from the database
+    /// </summary>
+    private sealed class CsvReportResult(IAsyncEnumerable<XTimeReportData> rows, TimeZoneInfo tz, ReportOptions reportOptions, CancellationToken cancellationToken) : FileResult("application/octet-stream") {
+        public override async Task ExecuteResultAsync(ActionContext context) {
+            var response = context.HttpContext.Response;
+            var disposition = new ContentDispositionHeaderValue("attachment");
+            disposition.SetHttpFileName(FileDownloadName);
+            response.ContentType = ContentType;
+            response.Headers.ContentDisposition = disposition.ToString();
+
+            try {
+                // The writer is flushed but not disposed: disposing it on a failure would send the
+                // buffered rows and start a response that could still become an error.
+                var writer = new StreamWriter(response.Body, bufferSize: CsvBufferSize);
+                await writer.WriteLineAsync("X, Y1, Y2".AsMemory(), cancellationToken);
+                await foreach (var row in rows.WithCancellation(cancellationToken)) {
+                    await writer.WriteLineAsync(FormatCsvRow(row, tz, reportOptions).AsMemory(), cancellationToken);
+                }
+                await writer.FlushAsync(cancellationToken);
+            }
+            catch {
+                if (response.HasStarted) {
+                    // The success status is already out, so only a dropped connection can tell the
+                    // client that the file is incomplete.
+                    context.HttpContext.Abort();
+                }
+                else {
+                    // Nothing has been sent, so an error response must not look like the CSV file.
+                    response.Headers.Remove(HeaderNames.ContentType);
+                    response.Headers.Remove(HeaderNames.ContentDisposition);
+                }
+                throw;
+            }
         }
-
-        // The writer buffers, so it must be flushed before rewinding or the file could be cut
-        // short. It is not disposed, since that would also close the stream File still has to
-        // send.
-        await writer.FlushAsync(cancellationToken);
-        stream.Position = 0;
-        return File(stream, "application/octet-stream", "queue_answered_unanswered_calls.csv");
     }
 }
